The window tests each check only one round of a behaviour. Hiding to the tray and showing again happens once, so a second hide that stops saving or a second tray click that does nothing would go unnoticed. The maximize test checks each control in one direction only. The close test checks that a single job is saved and freed rather than every job. The link and About items are each clicked only once. Each of these should be covered as a repeatable round trip, and closing should be checked for every job in the tree.

The hide-to-tray test loops over three ways of hiding: btnClose, btnMinimize and the Escape key sent to tvJobs_KeyDown. Each pass selects "Job C", renames it to "Saved" through tvJobs_AfterLabelEdit, deletes the jobs file and hides the window. It then asserts that the form is invisible and that the file exists again and contains "Saved". Finally it sends one left click to notifyIcon_MouseDown and notifyIcon_MouseClick and pumps until the form is visible and Normal. That proves the first hide saves and the first tray click restores. It proves nothing about the next cycle. A handler that saves only when a dirty flag is set, and never sets it again, would pass. So would a tray handler that only works while some first-time state holds. In real use the window goes to the tray and back many times, so the second round matters at least as much as the first.

To cover this, I put the rename, delete, hide and show sequence inside a loop of two rounds. Each round uses its own new label, "Saved 1" and then "Saved 2". For btnClose, round one renames the node to "Saved 1" and deletes the file. It hides the window and expects the file to exist again and to contain "Saved 1". The tray click then brings the form back. Round two renames to "Saved 2", deletes the file again, hides through btnClose again and expects "Saved 2" in the file. Today only the first half exists, and it asserts the looser "Saved". Since "Saved 1" contains "Saved", the first round is at least as strict as the current check.

One detail needs care. The handler is called directly with a NodeLabelEditEventArgs, so the test has no proof that the node's Text becomes the new label. Looking up "Saved 1" by name in the second round could therefore fail for a reason the test does not care about. I take the TreeNode for "Job C" once, keep the reference, and pass that same node in both rounds. I also select "Job C" once before the loop, as the current code selects it before renaming. The selection should survive hiding and showing, because the window is only hidden, not rebuilt.

The maximize test clicks btnMaximize and expects Maximized. It then sends a left double click to toolStrip_MouseDoubleClick and expects Normal. The test name says both controls toggle, but each is only used in one direction. The double click is never shown to maximize, and the button is never shown to restore. I extend it so that after the restore a second double click must maximize and a second btnMaximize click must return to Normal. That gives four transitions, each control used once in each direction.

The close test reads the TUACJob from the "Job A" node and deletes the jobs file. It closes the form, expects "Job A" in the newly written file and expects the NotifyIcon to be hidden. After Dispose it asserts that this one job's pName is null and that m_pAPMManager and m_pLSOwner are null. A cleanup loop that frees only the first job, or that stops early, would still pass. The jobs file written by WriteJobsFile holds at least "Job A" and "Job C", since both tests name them. So before closing I collect every node in tvJobs whose Tag is a TUACJob, together with its job and its text. I assert that there is more than one, so the check cannot shrink to the single-job case without notice. After Close, every collected name must appear in the saved file. After Dispose, every collected job must have a null pName. I keep the existing "Job A" and pointer assertions as they are and update the comment that speaks of a single job.

Collecting the nodes needs a recursive walk, because jobs may sit below other nodes. Both the lookup helper and the tree structure live outside this file, so I do not want to depend on jobs being top-level. A small private static helper that returns a List of all TreeNodes is enough. I build the list explicitly instead of writing an iterator. The class is declared unsafe, and keeping iterators out of an unsafe context avoids compiler restrictions there. That helper is also why System.Collections.Generic has to be imported. For the pName check I use a plain foreach instead of a lambda, so the pointer comparison stays a simple statement in the unsafe method body.

The link test clicks seven items inside a single Dialogs call. It expects Errors to equal seven, expects seven distinct messages, and expects one of them to mention "mailto:". That is one round. If a failed launch left an item disabled, or changed some cached state so that the next click showed nothing or a different message, the test would not notice. I run the same seven clicks a second time and require the second list of dialog texts to equal the first, in the same order. Errors must then reach fourteen, which is twice pItems.Length. The existing assertions stay as they are and run after the first round, so nothing about the first round is loosened.

For the About box the current test opens it once. It checks that the caption is "APMRMgrx64 - UAC Manager", that the assembly version follows "Version ", and that the text contains "Copyright". I open it a second time and require exactly one dialog whose "caption|text" equals the first. Assert.Single also fails if the second click shows no box or more than one.

I leave the registration test alone. It concerns the licence key dialog, and its behaviour is not part of this work. The only change near it is the new helper placed after its closing brace, and that helper does not touch it.

I considered splitting the second rounds into separate new facts instead of extending the existing ones. The value of a second round lies in running it on the same TestManager after the first round has changed state. A fresh fact would start from a clean form and test nothing new. Repeating inside each fact is the point.

There are edge cases I have thought through. In the hide test, File.Delete runs before every hide, so the second ReadAllText fails unless the second hide wrote the file again. In the link test, comparing the two dialog lists assumes each item's message is stable. The existing Distinct check already treats each message as identifying its item, so that assumption is consistent with what the test already relies on.

The header comment lists what the file checks. I add a sentence saying that actions are repeated for a second round and that closing is checked for every job, so the description stays true.

@@ -1,8 +1,10 @@
 /*
  * Checks the window's behaviour: hiding to the tray and showing again, the maximize toggle,
  * cleanup when closing, link items that report failures, the About box and a refused licence key.
- * Handlers are called directly or toolbar items are clicked.
+ * Handlers are called directly or toolbar items are clicked. Each window action is repeated so
+ * that a second round behaves like the first, and closing is checked for every job in the tree.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,22 +23,31 @@
         using (TestManager pManager = new TestManager())
         {
           pManager.Select("Job C");
-          // The rename saves the file; deleting it afterwards lets the later assert prove that
-          // hiding saved it again.
-          pManager.Call("tvJobs_AfterLabelEdit", pManager.Get<TreeView>("tvJobs"), new NodeLabelEditEventArgs(pManager.Node("Job C"), "Saved"));
-          File.Delete(TestManager.JobsFile);
-          if (strWay == "Esc")
-            pManager.Call("tvJobs_KeyDown", pManager.Get<TreeView>("tvJobs"), new KeyEventArgs(Keys.Escape));
-          else
-            pManager.Click(strWay);
-          Assert.False(pManager.Form.Visible);
-          Assert.Contains("Saved", File.ReadAllText(TestManager.JobsFile));
-          MouseEventArgs pLeft = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-          pManager.Call("notifyIcon_MouseDown", null, pLeft);
-          // Both handlers receive the same single left click, in the order the tray icon raises
-          // them.
-          pManager.Call("notifyIcon_MouseClick", null, pLeft);
-          Assert.True(TestManager.Pump(() => pManager.Form.Visible && pManager.Form.WindowState == FormWindowState.Normal));
+          // The same node is renamed in both rounds, so the test does not depend on looking it up
+          // by its new label.
+          TreeNode pNode = pManager.Node("Job C");
+          // Two rounds: the second hide must save again and the second tray click must show the
+          // window again, so hiding and showing are not one-way.
+          for (int iRound = 1; iRound <= 2; iRound++)
+          {
+            string strSaved = "Saved " + iRound;
+            // The rename saves the file; deleting it afterwards lets the later assert prove that
+            // hiding saved it again.
+            pManager.Call("tvJobs_AfterLabelEdit", pManager.Get<TreeView>("tvJobs"), new NodeLabelEditEventArgs(pNode, strSaved));
+            File.Delete(TestManager.JobsFile);
+            if (strWay == "Esc")
+              pManager.Call("tvJobs_KeyDown", pManager.Get<TreeView>("tvJobs"), new KeyEventArgs(Keys.Escape));
+            else
+              pManager.Click(strWay);
+            Assert.False(pManager.Form.Visible);
+            Assert.Contains(strSaved, File.ReadAllText(TestManager.JobsFile));
+            MouseEventArgs pLeft = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+            pManager.Call("notifyIcon_MouseDown", null, pLeft);
+            // Both handlers receive the same single left click, in the order the tray icon raises
+            // them.
+            pManager.Call("notifyIcon_MouseClick", null, pLeft);
+            Assert.True(TestManager.Pump(() => pManager.Form.Visible && pManager.Form.WindowState == FormWindowState.Normal));
+          }
         }
       }
     }
@@ -50,6 +61,12 @@
         Assert.Equal(FormWindowState.Maximized, pManager.Form.WindowState);
         pManager.Call("toolStrip_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
         Assert.Equal(FormWindowState.Normal, pManager.Form.WindowState);
+        // Each control also works in the opposite direction: the double click maximizes and the
+        // button restores.
+        pManager.Call("toolStrip_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+        Assert.Equal(FormWindowState.Maximized, pManager.Form.WindowState);
+        pManager.Click("btnMaximize");
+        Assert.Equal(FormWindowState.Normal, pManager.Form.WindowState);
       }
     }
 
@@ -61,13 +78,23 @@
       // Dispose.
       TestManager pManager = new TestManager();
       TUACJob pUACJob = (TUACJob)pManager.Node("Job A").Tag;
+      // Every job in the tree, not just Job A, must be saved on Close and freed on Dispose.
+      TreeNode[] pJobNodes = AllNodes(pManager.Get<TreeView>("tvJobs").Nodes).Where(n => n.Tag is TUACJob).ToArray();
+      Assert.True(pJobNodes.Length > 1);
+      TUACJob[] pUACJobs = pJobNodes.Select(n => (TUACJob)n.Tag).ToArray();
+      string[] pNames = pJobNodes.Select(n => n.Text).ToArray();
       File.Delete(TestManager.JobsFile);
       pManager.Form.Close();
       Assert.Contains("Job A", File.ReadAllText(TestManager.JobsFile));
+      string strSaved = File.ReadAllText(TestManager.JobsFile);
+      foreach (string strName in pNames)
+        Assert.Contains(strName, strSaved);
       Assert.False(pManager.Get<NotifyIcon>("notifyIcon").Visible);
       pManager.Form.Dispose();
-      // After Dispose, the job's native name and the form's native pointers are all null.
+      // After Dispose, the native name of every job and the form's native pointers are all null.
       Assert.True(pUACJob.pName == null && pManager.Form.m_pAPMManager == null && pManager.Form.m_pLSOwner == null);
+      foreach (TUACJob pJob in pUACJobs)
+        Assert.True(pJob.pName == null);
       pManager.Dispose();
     }
 
@@ -84,6 +111,11 @@
         Assert.Equal(pItems.Length, pDialogs.Distinct().Count());
         // One of the items opens a mailto: link.
         Assert.Contains(pDialogs, d => d.Contains("mailto:"));
+        // A second round shows the same messages in the same order and counts every failure
+        // again, so a failed link does not leave its item in a different state.
+        var pSecond = TestManager.Dialogs(() => { foreach (string strItem in pItems) pManager.Click(strItem); });
+        Assert.Equal(pDialogs, pSecond);
+        Assert.Equal((uint)(2 * pItems.Length), pManager.Errors);
       }
     }
 
@@ -97,6 +129,8 @@
         Assert.StartsWith("APMRMgrx64 - UAC Manager|", strAbout);
         Assert.Contains("Version " + typeof(APMMgr.TfrmManager).Assembly.GetName().Version, strAbout);
         Assert.Contains("Copyright", strAbout);
+        // Opening it a second time shows exactly the same box again.
+        Assert.Equal(strAbout, Assert.Single(TestManager.Dialogs(() => pManager.Click("tbbtnAbout"))));
       }
     }
 
@@ -121,5 +155,17 @@
         Assert.True(pManager.Get<ToolStripItem>("btnReg").Visible);
       }
     }
+
+    // Returns every node of the collection and of all its children, parents before children.
+    private static List<TreeNode> AllNodes(TreeNodeCollection pNodes)
+    {
+      List<TreeNode> pResult = new List<TreeNode>();
+      foreach (TreeNode pNode in pNodes)
+      {
+        pResult.Add(pNode);
+        pResult.AddRange(AllNodes(pNode.Nodes));
+      }
+      return pResult;
+    }
   }
 }
